Once an aphid finishes its strike it resets and, since the lunge leaves it right against the hero, it most likely winds up again on the next frame. Aphids standing next to the player therefore chain windups and strikes with no pause, so there is no window for the player to hit back. Designers need an optional recovery: after each strike the aphid backs away from the hero for a set time and only then chases and attacks again. Recovery time, retreat speed and retreat distance should be settable per aphid. Existing aphids keep today's behaviour unless recovery is switched on.

Today the attack cycle lives in AttackHero and RunUpdate. While attacking is true, RunUpdate plays the windup clip once, calls AttackHero and then adds Time.deltaTime to Windup. Below WindupThreshold the aphid only spawns the windup effect; from the threshold on it lunges through ATKStrike and is Lethal; once Windup reaches WindupThreshold + 1 the block at the end of AttackHero sets Windup to 0, attacking to false, Lethal to false and mySpeed back to 0.3f. Nothing happens between that reset and the next call to base.RunUpdate, which probably decides again from the distance to the hero whether to chase or to set attacking.

The lunge moves the aphid 0.5 units per frame toward the strike point for a whole second, so by the end of the cycle it is almost certainly inside StopDistance, which Start sets to 8. The next frame base.RunUpdate probably sees the hero in range, attacking goes true again, and a fresh windup starts right away. The enemy never gives ground, so there is no opening in which the player can answer, and designers have no knob to soften it short of raising the windup threshold for every aphid through GuiManager.

What I want is a recovery phase that starts exactly where the cycle ends today. I add a bRecovering flag and a RecoveryTimer next to the other public state fields, plus three inspector settings: RecoveryTime in seconds, RecoverySpeed in units per second, and RecoveryDistance, the distance from the hero at which the aphid stops backing off. The fields follow the existing naming, public and PascalCase with a b prefix for the boolean like bDying, so tests can read them the same way they read bDying, WindupThreshold and AphidDamage.

RecoveryTime defaults to 0, and the end-of-cycle block only sets bRecovering when RecoveryTime is greater than 0. That keeps every existing aphid, including the ones the levels and the example scene build, behaving exactly as now; the windup, damage and kill counts that the tests check are not touched. A designer switches the feature on per aphid. A negative value falls under the same greater-than-zero check and simply means no recovery, so there is no need for a separate clamp in Start.

RecoveryDistance defaults to 0 as well, which I read as "use StopDistance". That makes the natural default the distance at which the aphid would start attacking anyway, so with recovery on it backs out to the edge of its attack range and waits there, rather than needing a second number to be kept in step with StopDistance. A positive value overrides it for an aphid that should retreat further or less far.

The recovery has to run instead of the chase, not alongside it. I considered hooking it into movetohero, since that is the movement override the class already has, but that method is probably only called while the hero is out of range; near the hero, which is exactly where recovery matters, base.RunUpdate most likely goes for the attack and does not move. So in RunUpdate, after Touchground and before base.RunUpdate, a recovering aphid calls a new BackOff method and returns. Skipping base.RunUpdate for that time is what stops attacking from being set again; BackOff also forces attacking to false in case anything else flips it. Dying is unaffected because the bDying branch at the top of RunUpdate still returns before any of this, and Death, which is probably reached through the base class's damage handling, does not depend on RunUpdate.

BackOff adds Time.deltaTime to RecoveryTimer, takes the vector from the hero's position to the aphid, drops its y component so the retreat stays level, and while that horizontal distance is below the limit moves the aphid along it by RecoverySpeed times Time.deltaTime. Unlike the lunge, the retreat is scaled by frame time, so its speed does not depend on the frame rate. The aphid keeps looking at Target, the same way movetohero does, so it backs away facing the player instead of turning its back. Touchground still runs first every frame, so the aphid stays pinned to the ground while it moves. When the timer reaches RecoveryTime, bRecovering clears and the timer resets, and the following frame hands control back to base.RunUpdate.

Edge cases: if the aphid stands exactly on the hero's position, the horizontal vector is zero and its normalized form is zero, so it simply does not move, with no division problem. A single step can overshoot the limit by at most RecoverySpeed times one frame's deltaTime, which is harmless. I guard on Target being non-null before using it, since BackOff reads its transform on every recovery frame rather than once.

Death also clears bRecovering. RunUpdate already checks bDying first, so this is not needed for correctness, but a dying aphid should not report itself as recovering to anything that reads the flag.

The windup sound still works after a recovery. At the end of a strike audio.clip is AphidAttack, so when the next windup begins the check in RunUpdate sees a clip other than AphidWindup with Lethal false and plays the windup clip once, just as on the first attack. Windup itself is already back to roughly one frame's deltaTime, because RunUpdate still adds deltaTime in the same frame the reset happens; recovery does not add to it, so the next windup starts from the same point it does today.

Two examples. With RecoveryTime left at 0: the cycle ends, bRecovering stays false, the next frame runs base.RunUpdate and the aphid may wind up at once, exactly as now. With RecoveryTime 1, RecoverySpeed 3, RecoveryDistance 0 and the aphid 1 unit from the hero after its lunge: for one second it backs off at 3 units per second, ending about 4 units away, still inside the limit of 8 from StopDistance; then it resumes chasing and attacking. If it ends the lunge 7 units away, it walks out until it is 8 units away, stands facing the hero for the rest of the second, and then resumes.

I also update the class comment at the top so it mentions that the aphid can back off between attacks, since the current description of running at the player and attacking periodically would otherwise be incomplete.

A test should pin down that with the default RecoveryTime an aphid never enters bRecovering across a full cycle, and that with RecoveryTime set it is recovering right after Windup passes WindupThreshold + 1, is farther from the hero after some frames, stays no farther than about the limit plus one step, never becomes Lethal or attacking while recovering, and clears bRecovering after RecoveryTime has elapsed. Another case worth having is that calling Death during recovery leaves bDying true and bRecovering false.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 //the basic enemy, runs at the player and attempts to attack and does periodic attacks.
+//with a recovery time set it backs away from the player for a while after each strike.
 //the aphid destroys itself and counts towards its specific aphid kill holding boss class.
 
 public class Aphid : Enemy {
@@ -18,6 +19,17 @@
     public float TimeBeforeDie;
     public bool bDying;
 
+    // Seconds the aphid spends backing off after each strike before it may chase and wind up
+    // again. Zero, the default, keeps the aphid attacking again straight away.
+    public float RecoveryTime = 0f;
+    // Units per second the aphid backs away from the hero while recovering.
+    public float RecoverySpeed = 3f;
+    // The aphid stops backing away once it is this far from the hero, but waits out the rest of
+    // the recovery time. Zero or less uses StopDistance.
+    public float RecoveryDistance = 0f;
+    public float RecoveryTimer;
+    public bool bRecovering;
+
     //flow of the basic attack movment and puts the aphids strike "trail" object as the main object
     //to run the animation and particle effects.
     void ATKStrike()
@@ -82,6 +94,12 @@
             attacking = false;
             Lethal = false;
             mySpeed = 0.3f;
+            // With a recovery time set, the aphid backs off before it may attack again.
+            if (RecoveryTime > 0)
+            {
+                bRecovering = true;
+                RecoveryTimer = 0f;
+            }
         }
         
     }
@@ -110,6 +128,7 @@
             return;
         }
         bDying = true;
+        bRecovering = false;
         TimeBeforeDie = 0;
         // Knocks the aphid away from the hero; DieNow runs half a second later from RunUpdate.
         rigidbody.AddExplosionForce(400f, Edward.Instance.transform.position, 30f, 30f, ForceMode.Impulse);
@@ -124,6 +143,35 @@
         base.movetohero();
         transform.LookAt(Target.transform);
         
+    }
+
+    //backs the aphid away from the hero after a strike and ends the recovery once the
+    //recovery time has passed
+    private void BackOff()
+    {
+        RecoveryTimer += Time.deltaTime;
+        attacking = false;
+
+        if (Target != null)
+        {
+            Vector3 away = transform.position - Target.transform.position;
+            // Keeps the retreat level; Touchground handles the height.
+            away.y = 0f;
+
+            float limit = RecoveryDistance > 0 ? RecoveryDistance : StopDistance;
+            if (away.magnitude < limit)
+            {
+                // Unlike the lunge, the retreat is scaled by frame time.
+                transform.position += away.normalized * RecoverySpeed * Time.deltaTime;
+            }
+            transform.LookAt(Target.transform);
+        }
+
+        if (RecoveryTimer >= RecoveryTime)
+        {
+            bRecovering = false;
+            RecoveryTimer = 0f;
+        }
     }
 
     void OnCollisionEnter(Collision col)
@@ -159,6 +207,14 @@
         }
 
         Touchground();
+
+        // While recovering from a strike the aphid neither chases nor winds up.
+        if (bRecovering)
+        {
+            BackOff();
+            return;
+        }
+
         base.RunUpdate();
 
         if (attacking)
